The camera dialog offers 录像维护方式 with the choices 按时间 and 按容量, and has one number for each: 维护时间 and 维护容量. Both numbers can always be edited, whichever method is chosen, so someone can change the capacity while the method is 按时间 and believe it matters. Please let only the number that belongs to the chosen method be editable, both when the dialog opens and whenever the method changes. The other number should stay readable and keep its value. Any other method text leaves both editable, and a number that is not a valid integer must always remain correctable.

The Fields array lists 录像维护方式#-style neighbours in a row: the method itself, then 维护时间# and 维护容量#. The method combo box gets exactly two choices, 按时间 and 按容量, and by their names each choice goes with one of the two numbers. Nothing in the constructor connects them, though. After the defaults and any stored row are filled in, it goes straight on to building the test button, so both numbers are open for editing regardless of the method.

That is misleading more than broken. A new camera starts with 按时间, 7 and 1000. Someone who wants less disk use can change 1000 to 500, press OK and expect an effect, while the method still says 按时间. The recording side probably looks only at the number that fits the method; that still has to be checked, but the labels leave little room for another reading. The dialog is the right place to show the relationship, because it is where the choice is made.

I considered hiding the unused input, but then its label would be left standing or would need handling too, and the row layout would show a hole. Clearing the unused number is worse, since a user who switches the method back loses the value, and the Fields comment says numbers are checked as whole numbers, so an empty one would be rejected. Setting Enabled to false does what is needed: the value stays on display, its Text is untouched, and only editing is blocked.

The rule is best stated negatively. 维护时间 is unused only when the method is exactly 按容量, and 维护容量 is unused only when it is exactly 按时间. The combo boxes probably keep the default style, which lets a user type anything, and a stored row may hold some other text as well. With a method such as 手动, neither comparison matches and both numbers stay editable, which is the same as today. I trim the method before comparing so that a stray space does not defeat the match.

There is one trap. If 维护时间 holds abc and the user switches to 按容量, greying it out would leave a bad number that the integer check complains about but that cannot be corrected without switching back. So an input whose text does not parse as an integer stays enabled even when the method does not use it. This is evaluated when the method changes, not on every keystroke in the number, because otherwise the box would go grey under the user's fingers as soon as the first valid digit appeared. A corrected number therefore simply stays editable until the method next changes.

Timing matters in the constructor. The first evaluation has to come after both the defaults and the stored row are in place, so it belongs just before the test button is built. I listen to TextChanged for typed text and to SelectedIndexChanged for a pick from the list; running twice for one choice is harmless, as the handler only derives two Enabled values from the current texts. The two method names now matter in the choices, the default and the comparison, so I give them one constant each to keep the spellings from drifting apart.

Working through values: for a new camera with 按时间, 7 and 1000, the present constructor leaves both numbers editable. With the new handler 7 is editable and 1000 is greyed. Choosing 按容量 then greys 7 and opens 1000, with both texts unchanged. With 按容量 and abc in 维护时间, both remain editable.

A test should pin those three states plus a free-text method, and confirm that the greyed input still returns its text. Existing tests set inputs such as 监控窗口号 through Controls by column name; the control names do not change, and that field is outside the rule, so they should carry on as before.

@@ -22,9 +22,13 @@
         static readonly string[] Fields = { "摄像机机身编号", "摄像机名称", "设备类型", "设备生产厂家", "监控窗口号#", "内网IP", "端口号#", "账户", "密码", "录像模式", "录像时间间隔#", "录像维护方式", "维护时间#", "维护容量#", "保存路径", "摄像机描述" };
         /// <summary>
         /// Inputs[i] belongs to Fields[i]. Several are read by position: 0 is the body ID, 1 the
-        /// name, 2 the type, 7 the account and 8 the password.
+        /// name, 2 the type, 7 the account, 8 the password, 11 the maintenance method, 12 the
+        /// maintenance time and 13 the maintenance capacity.
         /// </summary>
         Control[] Inputs = new Control[Fields.Length];
+        // The two choices of 录像维护方式. Each one uses only its own number: 维护时间 or 维护容量.
+        const string MaintainByTime = "按时间";
+        const string MaintainByCapacity = "按容量";
 
         public FormInputVidiconInfo(FormVidiconInfo ParentList, string VidiconID, string CPU)
         {
@@ -44,12 +48,12 @@
             }
             ((ComboBox)Controls["设备类型"]).Items.AddRange(new object[] { "MS系列", "A966", "A968", "ES系列" });
             ((ComboBox)Controls["录像模式"]).Items.AddRange(new object[] { "连续录像", "移动侦测录像" });
-            ((ComboBox)Controls["录像维护方式"]).Items.AddRange(new object[] { "按时间", "按容量" });
+            ((ComboBox)Controls["录像维护方式"]).Items.AddRange(new object[] { MaintainByTime, MaintainByCapacity });
             // The checkboxes take rows 16 and 17; row 18 holds the test button and the OK buttons.
             checkBoxAutoStartRecord = ClassDialogLayout.Field<CheckBox>(this, "开机自动录像", "checkBoxAutoStartRecord", Fields.Length);
             checkBoxInv = ClassDialogLayout.Field<CheckBox>(this, "翻转图像", "checkBoxInv", Fields.Length + 1);
             // There is one default per Fields entry, in the same order and the same count of 16.
-            string[] Defaults = { "", "", "MS系列", "", "1", "", "80", "admin", "", "连续录像", "30", "按时间", "7", "1000", "DataVideo", "" };
+            string[] Defaults = { "", "", "MS系列", "", "1", "", "80", "admin", "", "连续录像", "30", MaintainByTime, "7", "1000", "DataVideo", "" };
             for (int i = 0; i < Fields.Length; i++)
                 Inputs[i].Text = Defaults[i];
             // With no table loaded yet, or no row for this ID, the defaults stay.
@@ -64,6 +68,11 @@
                 // only to a new one.
                 this.CPU = Rows[0]["绑定的cpu号"].ToString();
             }
+            // Typed text raises TextChanged and a pick from the list SelectedIndexChanged. The first
+            // call is made by hand, now that the defaults or the stored values are in place.
+            Inputs[11].TextChanged += MaintenanceMethod_Changed;
+            ((ComboBox)Inputs[11]).SelectedIndexChanged += MaintenanceMethod_Changed;
+            MaintenanceMethod_Changed(this, EventArgs.Empty);
             Button buttonTest = new Button();
             buttonTest.Text = "测试(&T)";
             // Row 18 at 30 pixels per row gives y = 15 + 18 × 30 = 555.
@@ -71,6 +80,23 @@
             buttonTest.Click += buttonTest_Click;
             Controls.Add(buttonTest);
             ClassDialogLayout.Buttons(this, Fields.Length + 2, buttonOK_Click);
+        }
+
+        // Greys out the number that the chosen maintenance method does not use. Any other text in
+        // the combo box leaves both numbers editable.
+        private void MaintenanceMethod_Changed(object sender, EventArgs e)
+        {
+            string Method = Inputs[11].Text.Trim();
+            EnableMaintenanceInput(Inputs[12], Method != MaintainByCapacity);
+            EnableMaintenanceInput(Inputs[13], Method != MaintainByTime);
+        }
+
+        // An unused number keeps its text. If that text is not a whole number the input stays
+        // enabled, because the check on OK would reject it and the user has to be able to mend it.
+        private static void EnableMaintenanceInput(Control Input, bool Used)
+        {
+            int Number;
+            Input.Enabled = Used || !int.TryParse(Input.Text.Trim(), out Number);
         }
 
         private void buttonTest_Click(object sender, EventArgs e)
